A guest judges the restroom fee at the booth entry, but the visit reads the fee again later: on payment, and again when a refusal is recorded. If the player changes the fee in between, a guest pays a price they never accepted, or complains about one they never saw. The fee a guest is shown at the entry should hold for the whole visit, with the half-price coupon still applying to it. The steps for giving back the booth and leaving the room are also written out twice, once per outcome. They should exist once, with order and timing unchanged.

The visit asks the guest about the fee exactly once, when EvaluatePrice is called with Global.policy.restRoomFee at the booth entry. The answer goes into stay, but the number that was judged is kept nowhere. Every later step that needs the fee goes back to Global.policy and takes whatever is there at that moment.

That would be harmless if everything happened in one frame, but this is a coroutine that spans many. Between the decision and the charge a paying guest goes through the booth, drains bladder over time and walks back to entryPoint. A refusing guest also spends time walking to the door before AddTooExpensiveHistory runs. The fee is a policy value, so the player can probably change it during either stretch.

Take a guest who accepts a fee of 5, with the player raising it to 20 while the guest is inside. At present the full-price branch reads the policy three times after the visit, so AddGold receives 20, and totalGoldSpent and thisMonth.restRoom both grow by 20. With the fee held from the entry, all three get 5, which is what the guest agreed to.

The coupon case goes wrong the same way. With discountHalfPrice set and the same change from 5 to 20, the present code computes 20 / 2 and takes 10. Once the quote holds, the amount is 5 / 2, which integer division makes 2. The rounding is existing behaviour and I keep it.

The refusal has the mirror problem. Suppose a guest turns down 20 and the player, seeing the angry bubble, drops the fee to 5 before the guest has left the room. The history entry then says that 5 was too expensive, although this guest never saw 5. Anything that reads that history would probably point the player at the wrong price, so the entry has to carry the 20 that was refused.

The fix for the price is to read restRoomFee once, just before EvaluatePrice, into a local called quotedFee, and to use that local everywhere after it. A local is enough because the whole visit lives in one iterator, and the compiler carries the value across each yield. I considered a public field beside inBooth, but nothing outside needs the number, and a field would leave a stale quote lying around between visits.

Reading the fee earlier, when the booth is claimed, would also give one number per visit. It would be the wrong one, though: the guest would judge a price from before the walk to the booth. Keeping the read at the entry means the moment of judgement stays where it is, and only the later reads go away.

The charge itself is written twice, once per coupon state, with the same three updates in each. I move it into a small private method, ChargeFee, that takes the agreed fee, works out the amount, and applies it to the gold, the guest's total and the month's restroom income. It does not yield, so it runs in the same frame as today, before the patience and happiness gains.

The second half of the work is the way out. Both branches clear posted, call AddFurnitureRoomInt, wait a frame, clear inBooth, run the same three-case switch on Global.pathChecker.rem and then call RemoveAI. Two copies of a sequence that hands a shared booth back are an invitation for one of them to drift. The two later fee reads sit on either side of those copies, so this is the right time to fold them together.

The obvious alternative is to pull those steps into a helper coroutine started with StartCoroutine. I prefer to let the two branches meet after the if and carry on inline. A helper started on this component would be a separate coroutine from the visit, which AI_guest starts on itself. If the visit were stopped from that side, the helper could keep going and the two would part ways. Converging inline avoids the question entirely.

Converging also keeps the order. The paying branch ends at the "Washing hands" state and the refusing branch ends after wantsRestroom is cleared, which is just where each of them starts the release today. The refusing guest then needs its own aftermath, so a second check on stay follows RemoveAI and holds the history entry, the roaming and the mess. An exit method outside the three cases still falls through the switch to RemoveAI with no walk.

Clearing inBooth for a guest who refused is redundant, since it is only set after agreement, but the present refusal branch does it too and it costs nothing. The comments need care as well: the ones that speak of both branches clearing posted and inBooth would become false, and the header should say that the quote holds. VisitRestroom keeps its name and signature, so starting it from AI_guest works as before.

One thing I leave alone deliberately is that EvaluatePrice gets the full fee even for a guest with a coupon. It may well account for the discount itself, and that still has to be checked before anyone passes a halved number. Changing it here would alter who accepts and who refuses, which is a balance decision and not part of holding the price steady.

A test should change restRoomFee after the guest has decided and check the results. For acceptance at 5 followed by a rise to 20, gold, totalGoldSpent and thisMonth.restRoom should each move by 5, or by 2 with the coupon. For refusal at 20 followed by a drop to 5, the history should hold 20. In both outcomes posted should be null and inBooth false before the walk to the door, and the guest should be removed from the room once. With a fee that never changes, every amount should match what the game gives today.

@@ -2,10 +2,12 @@
  * Sends a guest to the nearest free toilet booth and runs the visit as one coroutine, ending with
  * a "Decide" message in every case, including when no booth is found. The booth is claimed by
  * setting its posted field and entered into the restroom queue, and then the guest walks to its
- * entry point and checks the fee. A guest who pays goes through the booth, drains bladder over
- * time, is charged, and gains patience and happiness. A guest who refuses records the price,
- * leaves the room, roams, and leaves a mess. Both paths clear posted, hand the booth back through
- * AddFurnitureRoomInt, and exit by the path checker's current exit method.
+ * entry point and is quoted the fee. That quote holds for the whole visit, whatever the policy
+ * says later. A guest who pays goes through the booth, drains bladder over time, is charged by
+ * the quote, and gains patience and happiness. Both outcomes then share one way out: posted is
+ * cleared, the booth is handed back through AddFurnitureRoomInt, and the guest exits by the path
+ * checker's current exit method. A guest who refused then records the quoted fee, roams, and
+ * leaves a mess.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
     private AIController ai;
     private Navigate nav;
     /// <summary>
-    /// Set only after the guest agrees to pay, and cleared in both branches once the booth has been
-    /// handed back.
+    /// Set only after the guest agrees to pay, and cleared on the shared way out once the booth has
+    /// been handed back.
     /// </summary>
     public bool inBooth;
 
@@ -44,8 +46,8 @@
         {
             Room cRoom = toiletBooth.furniture.root;
             cRoom.AddAI(ai);
-            // Holds the booth for this guest; both branches set posted back to null before walking
-            // out.
+            // Holds the booth for this guest; posted is set back to null on the shared way out,
+            // before the guest walks to the door.
             toiletBooth.posted = ai;
 
             yield return null;
@@ -55,9 +57,12 @@
 
             yield return StartCoroutine(nav.MoveToFixedDestination(toiletBooth.entryPoint, true, false));
 
-            // The price is judged only once the guest is standing at the booth entry; false leads
-            // to the refusal branch with the booth still held.
-            bool stay = ai.EvaluatePrice(WaitLeaveController.WaitType.restroom, Global.policy.restRoomFee);
+            // The fee is read once, when the guest is standing at the booth entry. Every later step
+            // uses this quote, so a policy change during the visit does not reach this guest.
+            int quotedFee = Global.policy.restRoomFee;
+
+            // False leads to the refusal branch with the booth still held.
+            bool stay = ai.EvaluatePrice(WaitLeaveController.WaitType.restroom, quotedFee);
 
             if (stay)
             {
@@ -129,23 +134,8 @@
 
                 yield return StartCoroutine(nav.MoveToFixedDestination(toiletBooth.entryPoint));
 
-                // The fee is charged only after the guest leaves the booth, and in full unless the
-                // coupon flag is set. Half price uses integer division, so a fee of 5 yields 2
-                // gold, and the same amount goes to the guest total and the monthly restroom
-                // income.
-                if (!ai.cad.discountHalfPrice)
-                {
-                    Global.money.AddGold(Global.policy.restRoomFee, transform.position);
-                    ai.totalGoldSpent += Global.policy.restRoomFee;
-                    Global.policy.thisMonth.restRoom += Global.policy.restRoomFee;
-                }
-                else if (ai.cad.discountHalfPrice)
-                {
-                    int amount = Global.policy.restRoomFee / 2;
-                    Global.money.AddGold(amount, transform.position);
-                    Global.policy.thisMonth.restRoom += amount;
-                    ai.totalGoldSpent += amount;
-                }
+                // The guest pays only after leaving the booth, and by the fee agreed at the entry.
+                ChargeFee(quotedFee);
 
                 ai.AddGuestPatience(Global.levelHappiness.data.restroomPatience);
                 ai.AddHappiness(Global.levelHappiness.data.restroomHappiness);
@@ -155,33 +145,6 @@
                 yield return null;
 
                 ai.aState = "Washing hands";
-
-                // The booth is released before the guest walks out of the room, so another guest
-                // may claim it while this one is still leaving.
-                toiletBooth.posted = null;
-                Global.deskDirector.AddFurnitureRoomInt(toiletBooth, false);
-
-                yield return null;
-
-                inBooth = false;
-
-                // The exit target and radius flag follow the global exit method; a value outside
-                // these three cases skips the walk and removes the guest from the room at once.
-                switch (Global.pathChecker.rem)
-                {
-                    case PathChecker.RoomExitMethod.ExitPoint:
-                        yield return StartCoroutine(nav.MoveToFixedDestination(cRoom.door.exitPoint, false, false));
-                        break;
-                    case PathChecker.RoomExitMethod.ExitPointLargeRadius:
-                        yield return StartCoroutine(nav.MoveToFixedDestination(cRoom.door.exitPoint, false, true));
-                        break;
-                    case PathChecker.RoomExitMethod.ExitExitPoint:
-                        yield return StartCoroutine(nav.MoveToFixedDestination(cRoom.door.exitExitPoint, false, false));
-                        break;
-                }
-
-
-                cRoom.RemoveAI(ai);
 
             }
             else if (!stay)
@@ -195,30 +158,39 @@
 
                 //proceed to leave
                 ai.wantsRestroom = false;
-
-                toiletBooth.posted = null;
-                Global.deskDirector.AddFurnitureRoomInt(toiletBooth, false);
-
-                yield return null;
-
-                inBooth = false;
-
-                switch (Global.pathChecker.rem)
-                {
-                    case PathChecker.RoomExitMethod.ExitPoint:
-                        yield return StartCoroutine(nav.MoveToFixedDestination(cRoom.door.exitPoint, false, false));
-                        break;
-                    case PathChecker.RoomExitMethod.ExitPointLargeRadius:
-                        yield return StartCoroutine(nav.MoveToFixedDestination(cRoom.door.exitPoint, false, true));
-                        break;
-                    case PathChecker.RoomExitMethod.ExitExitPoint:
-                        yield return StartCoroutine(nav.MoveToFixedDestination(cRoom.door.exitExitPoint, false, false));
-                        break;
-                }
-
-                cRoom.RemoveAI(ai);
-
-                ai.AddTooExpensiveHistory("restroom", Global.policy.restRoomFee);
+            }
+
+            // Both outcomes leave the same way from here. The booth is released before the guest
+            // walks out of the room, so another guest may claim it while this one is still leaving.
+            toiletBooth.posted = null;
+            Global.deskDirector.AddFurnitureRoomInt(toiletBooth, false);
+
+            yield return null;
+
+            inBooth = false;
+
+            // The exit target and radius flag follow the global exit method; a value outside
+            // these three cases skips the walk and removes the guest from the room at once.
+            switch (Global.pathChecker.rem)
+            {
+                case PathChecker.RoomExitMethod.ExitPoint:
+                    yield return StartCoroutine(nav.MoveToFixedDestination(cRoom.door.exitPoint, false, false));
+                    break;
+                case PathChecker.RoomExitMethod.ExitPointLargeRadius:
+                    yield return StartCoroutine(nav.MoveToFixedDestination(cRoom.door.exitPoint, false, true));
+                    break;
+                case PathChecker.RoomExitMethod.ExitExitPoint:
+                    yield return StartCoroutine(nav.MoveToFixedDestination(cRoom.door.exitExitPoint, false, false));
+                    break;
+            }
+
+            cRoom.RemoveAI(ai);
+
+            if (!stay)
+            {
+                // The complaint records the fee that was refused at the entry, even if the policy
+                // has changed during the walk out.
+                ai.AddTooExpensiveHistory("restroom", quotedFee);
 
                 yield return StartCoroutine(nav.FreeRoam(false, false));
 
@@ -243,4 +215,18 @@
         //decide what to do after visit
         SendMessage("Decide", SendMessageOptions.DontRequireReceiver);
     }
+
+    /// <summary>
+    /// Charges the guest for one visit, in full unless the coupon flag is set. The same amount goes
+    /// to the gold, the guest total and the monthly restroom income.
+    /// </summary>
+    private void ChargeFee(int agreedFee)
+    {
+        // Half price uses integer division, so a fee of 5 yields 2 gold.
+        int amount = ai.cad.discountHalfPrice ? agreedFee / 2 : agreedFee;
+
+        Global.money.AddGold(amount, transform.position);
+        ai.totalGoldSpent += amount;
+        Global.policy.thisMonth.restRoom += amount;
+    }
 }
